Loading the communication settings can leave them half-applied. The loader assigns each value as soon as it is parsed. A file with a good sleep time but a garbled write timeout therefore changes the sleep time, then reports failure and keeps the other values. A negative sleep time is accepted as success, even though the screens later pass it straight to a sleep call, which then throws or never returns. Loading should be all-or-nothing. Either every value is well formed and sensible and all are applied together, or the current settings stay exactly as they were and loading reports failure.

Today `Load` opens the XML file, checks for a `parameters` root and then fills the four static fields one at a time. It converts `sleep_time`, `write_timeout`, `read_timeout` and `debug` in that order with `Convert`, straight into `sleepTime`, `writeTimeout`, `readTimeout` and `debug`. Any exception falls into the outer `catch` and the method returns false. The fields already written by then are not undone. The comment above the `writeTimeout` line even spells this out as expected behaviour. That describes the weakness. It is not a reason to keep it.

The partial update is the real problem. The caller asked for "the settings in the file" and got a mix: some values from the file, some from before, and a false return that hides which is which. Take a file with `sleep_time` 250 and `write_timeout` "abc". Under the present lines `sleepTime` becomes 250, the write-timeout conversion throws a `FormatException`, and `Load` returns false with both timeouts and `debug` unchanged. The main screen probably ignores that return value, so the application runs on a combination that no file and no user ever chose.

The second gap is range. `sleepTime` is a signed int, and the loader takes any integer. I know that several screens pass `Parameters.SleepTime` directly to `Thread.Sleep`. That call throws `ArgumentOutOfRangeException` for anything below -1 and waits forever for exactly -1. A file with `sleep_time` "-5" currently loads with a return of true, and the failure only appears later, far from its cause, in the middle of a scan. The same file with "-1" would freeze the screen. Rejecting negative sleep times at load time moves that failure to the place where it can be reported cleanly.

My plan is to parse everything into locals first, check the sleep time against a minimum of zero, and only then assign all four fields together. Using locals is the simplest way to make the update atomic, because nothing is written until every check has passed. I considered snapshotting the old field values and restoring them in the `catch`. That keeps the incremental assignment and adds an undo path that has to list every field twice, which is easy to get wrong when a fifth setting appears. Parse-then-commit has no undo path at all.

For the parsing I want small private helpers, one each for int, uint and bool. Each reads the element through `Symbol.MT2000.Utils.Xml.ReadElement` exactly as `Load` does now, so absent elements still get the built-in default. Each helper catches only `FormatException`, plus `OverflowException` in the int and uint helpers, and reports success through a bool with the value in an `out` parameter. I call `Convert` rather than `Int32.TryParse` because the file already relies on `Convert` and the device framework may lack the newer `TryParse` overloads. Any other exception, for example from `ReadElement` itself, still reaches the outer `catch` in `Load` and still produces false. Returning false from a helper lets `Load` bail out before the commit block with plain early returns, which matches the existing `if (params_node == null) return false;` style.

The defaults currently appear twice: once in the field initialisers (3000, 3000, 500, false) and once as the fallback strings in `Load` ("3000", "3000", "500", "false"). A summary comment insists they match. Since I am rewriting the read calls anyway, I will introduce private constants for the four defaults and use them in both places. The comment's promise then holds by construction instead of by care. `DefaultSleepTime.ToString()` gives "500" and the uint constants give "3000", as today. `DefaultDebug.ToString()` gives "False" instead of "false", but `Convert.ToBoolean` is case-insensitive, so an absent `debug` element still yields false. The constants are private, so nothing outside the class can come to depend on them.

The minimum sleep time also becomes a named private constant with a short comment on why zero is the floor. Zero itself is valid for `Thread.Sleep` and simply yields the thread, so I accept it. I deliberately add no bounds on the two timeouts. They are unsigned, so `Convert.ToUInt32` already rejects negatives with an `OverflowException`. I cannot tell from this class what a zero timeout means to the scanner service, so refusing it would be a guess.

Callers keep everything they rely on. `Load` is still a parameterless static method returning bool. The test that asserts `Parameters.Load()` returns true with a valid file still gets true, because a valid file passes every check and is committed. The property getters and setters are untouched, so the settings screen's reads and writes, the `Debug` toggles in the tests, and the timeouts handed to `ReadRawData` and the writer all behave as before. `Save` is untouched as well. The element names and the on-disk format stay identical, and any file written by an earlier build loads the same way as long as its values are well formed and its sleep time is not negative.

`Changed` must keep its meaning. The old code wrote the fields directly so that loading does not raise `Changed`. The commit block does the same, and I will move the comment that explains this next to the new assignments. On every failure path the fields are never touched, so `Changed` is not touched either. That is slightly stronger than before, but invisible to anyone, since the old partial writes bypassed the flag too.

There is one asymmetry I am aware of and leaving for later. The `SleepTime` setter still accepts negative values, so the settings screen could set -5 and `Save` would write it. The next `Load` would then reject the whole file and keep the in-memory defaults. That is still better than today, where the same value crashes the first sleep. Guarding the setter would turn an assignment that compiles and works today into one that throws, which is a behavioural change of its own and belongs in a separate decision.

Comments need mending in three places. The file header says `Load` "reads each element with a built-in default" and that both methods return false on any exception. It should now say that all values are parsed and checked first and applied together. The `Load` summary should say the same in one sentence, and its `returns` line should make clear that false means nothing was applied. The comment inside `Load` about earlier updates surviving a bad value disappears along with the behaviour it described.

Tests should pin down three cases. First, a file with a valid `sleep_time` and a malformed `write_timeout` must return false and leave all four properties exactly as they were before the call. Second, a file with `sleep_time` "-5" must return false and leave `SleepTime` at its previous value. Third, a file containing only `sleep_time` 0 must return true, give a `SleepTime` of 0, and fall back to 3000, 3000 and false for the rest. Each of these should also assert that `Changed` is unaffected.

Under the new lines, the 250 and "abc" file returns false and the sleep time stays at whatever it was, 500 on a fresh start. The "-5" file returns false instead of true, and the value never reaches `Thread.Sleep`. A file with a well-formed set such as 250, 2000, 1500 and "True" is applied in full and returns true, as before.

@@ -2,8 +2,9 @@
  * Keeps four communication settings in static fields (read timeout, write timeout, sleep time and
  * a debug flag) and persists them to an XML file at a relative path. Setters raise Changed only
  * when a value actually differs. Save writes every value and clears Changed only on success. Load
- * reads each element with a built-in default and leaves Changed alone. Both return false on any
- * exception instead of throwing.
+ * reads every element with a built-in default, checks that all of them parse and that the sleep
+ * time is not negative, and only then applies them together; otherwise nothing changes. Load
+ * leaves Changed alone. Both return false on any failure instead of throwing.
  */
 using System;
 using System.Text;
@@ -22,18 +23,31 @@
         /// Resolves to Application\SIS\sisparameters.xml relative to the current directory.
         /// </summary>
         private static string ParametersFileName = System.IO.Path.Combine("Application\\SIS", "sisparameters.xml");
+
+        /// <summary>
+        /// Built-in values used for the fields at start-up and by Load when an element is absent.
+        /// </summary>
+        private const uint DefaultReadTimeout = 3000;
+        private const uint DefaultWriteTimeout = 3000;
+        private const int DefaultSleepTime = 500;
+        private const bool DefaultDebug = false;
+
+        /// <summary>
+        /// Smallest sleep time Load accepts. Thread.Sleep rejects anything below -1 and treats -1
+        /// as waiting forever, so negative values are never applied.
+        /// </summary>
+        private const int MinimumSleepTime = 0;
         #endregion
 
         #region Variable Declarations
         /// <summary>
-        /// These defaults match the fallback strings Load uses when an element is absent: 3000,
-        /// 3000, 500 and false.
-        /// </summary>
-        private static uint readTimeout = 3000;
-        private static uint writeTimeout = 3000;
-        private static int sleepTime = 500;
+        /// These defaults are the same constants Load falls back on when an element is absent.
+        /// </summary>
+        private static uint readTimeout = DefaultReadTimeout;
+        private static uint writeTimeout = DefaultWriteTimeout;
+        private static int sleepTime = DefaultSleepTime;
         private static bool changed = false;
-        private static bool debug = false;
+        private static bool debug = DefaultDebug;
         #endregion
 
         #region Properties
@@ -162,9 +176,10 @@
         }
 
         /// <summary>
-        /// Loads Options from XML file.
-        /// </summary>
-        /// <returns>True if successful, false if not.</returns>
+        /// Loads Options from XML file. Either every setting is applied or, if any element is
+        /// malformed or out of range, none is.
+        /// </summary>
+        /// <returns>True if all settings were read and applied, false if nothing was applied.</returns>
         public static bool Load()
         {
             XmlTextReader xmlReader = null;
@@ -180,21 +195,83 @@
                 // Return false if no root element exists.
                 if (params_node == null) return false;
 
-                // Retrieve settings.
-                sleepTime = Convert.ToInt32(Symbol.MT2000.Utils.Xml.ReadElement(params_node, "sleep_time", "500"));
-                // Fields are assigned one by one, so a bad value keeps earlier updates: a valid
-                // sleep_time followed by write_timeout "abc" updates sleepTime, then throws and
-                // returns false, leaving both timeouts and debug as they were.
-                writeTimeout = Convert.ToUInt32(Symbol.MT2000.Utils.Xml.ReadElement(params_node, "write_timeout", "3000"));
-                readTimeout = Convert.ToUInt32(Symbol.MT2000.Utils.Xml.ReadElement(params_node, "read_timeout", "3000"));
-                // Loaded values go straight to the fields, bypassing the setters, so Changed is
-                // not raised.
-                debug = Convert.ToBoolean(Symbol.MT2000.Utils.Xml.ReadElement(params_node, "debug", "false"));
+                // Retrieve settings into locals first; nothing is applied unless every one of
+                // them parses and is in range.
+                int newSleepTime;
+                uint newWriteTimeout;
+                uint newReadTimeout;
+                bool newDebug;
+
+                if (!TryReadInt(params_node, "sleep_time", DefaultSleepTime, out newSleepTime)) return false;
+                if (newSleepTime < MinimumSleepTime) return false;
+                if (!TryReadUInt(params_node, "write_timeout", DefaultWriteTimeout, out newWriteTimeout)) return false;
+                if (!TryReadUInt(params_node, "read_timeout", DefaultReadTimeout, out newReadTimeout)) return false;
+                if (!TryReadBool(params_node, "debug", DefaultDebug, out newDebug)) return false;
+
+                // Apply all settings together. Loaded values go straight to the fields, bypassing
+                // the setters, so Changed is not raised.
+                sleepTime = newSleepTime;
+                writeTimeout = newWriteTimeout;
+                readTimeout = newReadTimeout;
+                debug = newDebug;
 
                 return true;
             }
             catch { return false; }
             finally { if (xmlReader != null) xmlReader.Close(); }
+        }
+        #endregion
+
+        #region Parsing Helpers
+        /// <summary>
+        /// Reads a signed integer element, using the default when the element is absent.
+        /// </summary>
+        /// <returns>True if the text parsed, false if it was malformed or out of range.</returns>
+        private static bool TryReadInt(XmlNode node, string name, int defaultValue, out int value)
+        {
+            try
+            {
+                value = Convert.ToInt32(Symbol.MT2000.Utils.Xml.ReadElement(node, name, defaultValue.ToString()));
+                return true;
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            value = defaultValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an unsigned integer element, using the default when the element is absent.
+        /// </summary>
+        /// <returns>True if the text parsed, false if it was malformed or out of range.</returns>
+        private static bool TryReadUInt(XmlNode node, string name, uint defaultValue, out uint value)
+        {
+            try
+            {
+                value = Convert.ToUInt32(Symbol.MT2000.Utils.Xml.ReadElement(node, name, defaultValue.ToString()));
+                return true;
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            value = defaultValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a boolean element, using the default when the element is absent. Case does not
+        /// matter, so both "True" written by Save and "false" are accepted.
+        /// </summary>
+        /// <returns>True if the text parsed, false if it was malformed.</returns>
+        private static bool TryReadBool(XmlNode node, string name, bool defaultValue, out bool value)
+        {
+            try
+            {
+                value = Convert.ToBoolean(Symbol.MT2000.Utils.Xml.ReadElement(node, name, defaultValue.ToString()));
+                return true;
+            }
+            catch (FormatException) { }
+            value = defaultValue;
+            return false;
         }
         #endregion
     }
